A standard metadata project reads its definition files once. After a successful load, a definition file that is changed or added on disk is ignored for as long as the project stays open, and so is a definition folder that only appears later. The item categories are also kept from the first request. Please let callers ask an open project to read its definitions again. Afterwards the project's definitions and item categories should both reflect what is on disk. If a file fails to load, the error should reach the caller and the previous definitions should stay usable. Projects that never ask must behave as they do today.

The project node guards its definitions with a single flag, _metadataDefinitionsLoaded. EnsureDefinitionsAreLoaded takes _loadSyncObject, looks at the flag and loads only when it is false, and the background work in PostLoad does exactly the same. Once the loader has finished and set the flag, neither path ever reads a file again. That is right for opening a project, but it leaves no way to pick up a definition that somebody edits while the project is open.

The missing folder case is sharper. The loader checks Directory.Exists on the resolved root, and when the folder is absent it skips the files but still sets the flag. Creating the folder a minute later changes nothing, because every later call finds the flag true and returns at once.

There is a second layer of staleness in GetDefinitionCategories. It fills _categories on the first call and returns that list ever after. Even if the dictionary received new structures, the categories would still describe the old ones. So a way to refresh has to deal with the dictionary and the category list together, or the two will disagree.

The simplest idea is to set the flag back to false and let the next call load again. I reject it because the loader calls LoadFile on the existing dictionary, so a second pass would run over content that is already there. How the dictionary treats a file it has seen before is not something I want to rely on, and structures from a file deleted since would probably linger. Clearing the dictionary in place is no better: readers that take no lock would see it empty or half filled during the read.

Instead I add a public ReloadDefinitions that reads everything into a new DefinitionDictionary and only then puts it in place of the current one. For that, LoadMetadataDefinitions takes the dictionary to fill as a parameter. The first load still passes the instance created with the project, so anybody who holds that object before the load completes sees it fill up just as now. Only an explicit reload changes which object the MetadataDefinitions property returns.

Failure handling follows from that order. If LoadFile throws halfway through a reload, the assignment and the reset of _categories are never reached, the exception goes to the caller, and the earlier definitions remain. The flag also keeps its value: true if a load had succeeded before, false if none had, in which case a later EnsureDefinitionsAreLoaded still tries the first load. The comment beside the flag says that an exception leaves it false, which no longer holds for a reload, so I reword it. The remark about a missing folder not being retried needs the same care.

Take a definition root with only a.psc in it, defining one structure. Today the first request for categories gives one category, Miscellaneous, built from that structure. If b.psc with a second structure is then saved into the folder, another request returns the same cached list, still with one structure behind it. With the new code, calling ReloadDefinitions first reads both files into a new dictionary and sets _categories to null, so the next request builds Miscellaneous from two structures. Without that call the result is the old list, as before.

For the missing folder, suppose DefinitionRoot is "..\Defs" next to "C:\P\x.proj", which resolves to "C:\Defs", and that folder does not exist when the project opens. The dictionary stays empty and the flag becomes true. Once "C:\Defs" exists with one psc file, EnsureDefinitionsAreLoaded still does nothing, while ReloadDefinitions repeats the folder check, finds it and loads the file. IncludeSubDirectories is also read inside the loader, so a reload asks for its value again.

Threading needs some thought, because GetDefinitionCategories builds its list outside the lock. If a reload finishes while a list is being built from the old dictionary, storing that list afterwards would bring the stale categories back for good. I therefore take the dictionary and check the cache under the lock, build into a local list, and store it only if the dictionary is still the current one. The caller that raced gets a complete list of the definitions it started from, and the next call builds afresh. A side benefit is that a second thread can no longer be handed a list that is still being filled, which the present early assignment to _categories allows.

The _metadataDefinitions field becomes volatile, since its reference can now change while the property reads it without a lock. PostLoad shrinks to starting EnsureDefinitionsAreLoaded on the worker thread. The body there duplicates the lock and the flag check line for line, and with the loader taking an argument I prefer one place that decides what the first load fills. A reload requested while the background load is running simply waits for the lock, and if it gets in first the background work finds the flag set and skips.

Existing callers keep working unchanged. The add-item window, the validation action and the class view all call EnsureDefinitionsAreLoaded and then read MetadataDefinitions, so they get the replaced dictionary the next time they do that. Anything that stored the dictionary or built child nodes from it will hold the old data until it asks again, and I say so in the remarks on the method. Whether the linked definitions node needs a refresh of its own still has to be checked. The reload runs on the calling thread, so a window should probably start it in the background.

A test should pin down four things: a file added after the first load appears in both the dictionary and the categories after a reload; a folder created late is found; a reload that throws leaves MetadataDefinitions and the category list as the same objects as before; and without a reload two category requests return the same list. A deleted file is worth a case too, because its structures must be gone afterwards, and that is the behaviour that reading into a fresh dictionary is there to provide.

@@ -24,7 +24,9 @@
         /// <summary>
         /// The private field used by the <see cref="MetadataDefinitions"/> property.
         /// </summary>
-        private IDefinitionDictionary _metadataDefinitions;
+        // Volatile because ReloadDefinitions replaces the reference while the property is read
+        // without a lock.
+        private volatile IDefinitionDictionary _metadataDefinitions;
 
         /// <summary>
         /// Indicates whether the metadata definitions have been loaded.
@@ -86,14 +88,35 @@
         /// </summary>
         public void EnsureDefinitionsAreLoaded()
         {
-            // Shared with the background load started in PostLoad, so the definition files are
-            // read at most once even when both paths race.
+            // Also run by the background load started in PostLoad, so the first load happens at
+            // most once even when both paths race.
             lock (_loadSyncObject)
             {
                 if (!_metadataDefinitionsLoaded)
                 {
-                    LoadMetadataDefinitions();
-                }
+                    LoadMetadataDefinitions(_metadataDefinitions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the definition files again and replaces the current metadata definitions with
+        /// the result, whether or not they have been loaded before.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="MetadataDefinitions"/> property returns a different object afterwards;
+        /// a dictionary or category list retrieved earlier keeps describing the old definitions.
+        /// </remarks>
+        public void ReloadDefinitions()
+        {
+            lock (_loadSyncObject)
+            {
+                // The files are read into a separate dictionary, so an exception from one of
+                // them leaves the current definitions and categories in place.
+                IDefinitionDictionary definitions = new DefinitionDictionary();
+                LoadMetadataDefinitions(definitions);
+                _metadataDefinitions = definitions;
+                _categories = null;
             }
         }
 
@@ -119,17 +142,23 @@
             // Categories are built from the loaded structures, so the load must finish first or
             // the cached list would be built from an incomplete dictionary.
             EnsureDefinitionsAreLoaded();
-            // The result is cached after the first call and never rebuilt, so structures loaded
-            // afterwards do not appear.
-            if (_categories != null)
-            {
-                return _categories;
-            }
-
-            _categories = new List<ItemDefinitionCategory>();
+            IDefinitionDictionary definitions;
+            lock (_loadSyncObject)
+            {
+                // The result is cached after the first call and only rebuilt once
+                // ReloadDefinitions has replaced the definitions.
+                if (_categories != null)
+                {
+                    return _categories;
+                }
+
+                definitions = _metadataDefinitions;
+            }
+
+            List<ItemDefinitionCategory> categories = new List<ItemDefinitionCategory>();
             Dictionary<String, List<IStructure>> structuresByCategory =
                 new Dictionary<string, List<IStructure>>();
-            foreach (IStructure structure in MetadataDefinitions.Structures)
+            foreach (IStructure structure in definitions.Structures)
             {
                 // Every structure currently lands in the single "Miscellaneous" category; the
                 // dictionary keeps the grouping shape if the key ever varies.
@@ -186,10 +215,20 @@
                     }
                 }
 
-                _categories.Add(category);
-            }
-
-            return _categories;
+                categories.Add(category);
+            }
+
+            lock (_loadSyncObject)
+            {
+                // A reload may have finished in the meantime; a list built from the replaced
+                // definitions must not be cached.
+                if (Object.ReferenceEquals(definitions, _metadataDefinitions))
+                {
+                    _categories = categories;
+                }
+            }
+
+            return categories;
         }
 
         /// <summary>
@@ -230,25 +269,19 @@
         protected override void PostLoad()
         {
             base.PostLoad();
-            // Loading runs on a worker thread so opening a project is not blocked; the same lock
-            // and flag as EnsureDefinitionsAreLoaded prevent a second load.
-            Task.Factory.StartNew(() =>
-            {
-                lock (_loadSyncObject)
-                {
-                    if (!_metadataDefinitionsLoaded)
-                    {
-                        LoadMetadataDefinitions();
-                    }
-                }
-            });
+            // Loading runs on a worker thread so opening a project is not blocked; the lock and
+            // flag in EnsureDefinitionsAreLoaded prevent a second load.
+            Task.Factory.StartNew(() => EnsureDefinitionsAreLoaded());
         }
 
         /// <summary>
         /// Loads the xml metadata definitions files if the definitions root is enabled for this
         /// project.
         /// </summary>
-        private void LoadMetadataDefinitions()
+        /// <param name="definitions">
+        /// The dictionary that the definition files are loaded into.
+        /// </param>
+        private void LoadMetadataDefinitions(IDefinitionDictionary definitions)
         {
             // DefinitionRoot is resolved relative to the project file's folder and normalised, so
             // "..\Defs" next to "C:\P\x.proj" becomes "C:\Defs".
@@ -257,7 +290,7 @@
             definitionRoot = Path.Combine(projectPath, definitionRoot);
             definitionRoot = Path.GetFullPath(definitionRoot);
             // If the folder does not exist nothing is loaded, yet the flag below is still set, so
-            // the load is not retried.
+            // only ReloadDefinitions looks for it again.
             if (Directory.Exists(definitionRoot))
             {
                 String searchSubDir = GetProperty("IncludeSubDirectories");
@@ -278,12 +311,12 @@
                 String[] files = Directory.GetFiles(definitionRoot, "*.psc", option);
                 foreach (String file in files)
                 {
-                    MetadataDefinitions.LoadFile(file);
+                    definitions.LoadFile(file);
                 }
             }
 
             // Set only after every file is loaded; an exception from LoadFile leaves the flag
-            // false so a later call tries again.
+            // as it was, so a first load that failed is tried again by a later call.
             _metadataDefinitionsLoaded = true;
         }
     }
